Every GetData call made through this logging wrapper pays to format both arguments into text, even when debug logging is off and the text is discarded. Calls should not bear that cost unless the entry is written, and the logged text should stay the same.

GetData creates a StringBuilder, appends a description of readAccess and of conflict, and calls ToString on the builder before _logger.Debug runs. The logger therefore receives a finished string and can only discard it when debug output is off. By then both arguments have been converted to text and the buffer and final string have been allocated, on every forwarded call.

The formatting has to move behind the logger's own decision. An explicit level check around the Debug call would do that, but I would have to confirm that ILogger offers one. Merging the two appends into one interpolated string would save a little and still format every time. Instead I pass a small private record, CallArguments, that holds the two references and builds the text in its ToString override. The message template already has an {Arguments} placeholder, so the logger probably calls ToString only when it writes the entry; that still has to be checked for this logger. The cost that remains per call is one small object.

Take a readAccess that prints as R and a conflict that prints as C. Today the text ending in "readAccess = R " followed by the one ending in "conflict = C " is built whether or not it is used. With the record, the same text, including both trailing spaces, appears when ToString is called, and neither argument is formatted if it never is. A null argument still prints as nothing after the equals sign.

One consequence is timing. If the logger renders entries later, an argument that changes in the meantime would be logged in its later state, and an exception from an argument's ToString would surface inside the logger instead of before the Debug call. A test should use a logger that ignores debug entries and check that neither argument's ToString runs, then render the captured value and compare it with today's full text. StringBuilder is no longer needed, so the System.Text import goes too.

@@ -6,7 +6,6 @@
  * exactly what the wrapped provider produced.
  */
 using System.Diagnostics;
-using System.Text;
 
 using Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product;
 using Eldeza.Collaboration.Merge.Data.Providers.Product;
@@ -58,14 +57,11 @@
         // The logged name is the wrapped provider's method, not this class's, so log lines read as
         // coming from that provider.
         const string methodName = @"Eldeza.Collaboration.Merge.Data.Providers.Conflicts.FamilyExclusivityViolation.Product.ConcurrentProductLocalVsOtherFamilyCreateCreateConflictDataProvider.GetData";
-        var arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {readAccess} ");
-        arguments.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product.ProductLocalVsOtherFamilyCreateCreateConflict conflict = {conflict} ");
 
         _logger.Debug(
             "{MethodName} is called {Arguments}",
             methodName,
-            arguments.ToString());
+            new CallArguments(readAccess, conflict));
 
         // Started after the entry log, so the logged time covers only the forwarded call.
         var stopwatch = Stopwatch.StartNew();
@@ -96,4 +92,16 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Holds the arguments of one GetData call and builds their text only when ToString is called,
+    /// so a call whose entry is not written does not pay for the formatting.
+    /// </summary>
+    private sealed record CallArguments(
+        IMergeRepositoryReadAccess ReadAccess, ProductLocalVsOtherFamilyCreateCreateConflict Conflict)
+    {
+        public override string ToString() =>
+            $"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess = {ReadAccess} " +
+            $"Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product.ProductLocalVsOtherFamilyCreateCreateConflict conflict = {Conflict} ";
+    }
 }
